Several on-demand properties of the package view model (the two action addresses, the size list, the per-unit sizes and the history lines) bury their main work under nested conditions. The cached ones wrap everything in a null test, and the address ones keep the real lookup in an else. A reader has to track up to three levels to learn what each case returns. Make the short cases finish first and leave the main path flat. Results, caching, flagging and the order of entries must stay exactly as they are today, for every input.

These getters all answer a small question: is there something to compute, and if so, what is it? The present shape hides that. In Encombrement the whole body sits inside a test for sizes being null, then splits into an if and an else, and the conversion lambda opens yet another block. The interesting statement, the one that stamps IdColis, OrderMovementId and ShipmentOrderId, ends up far to the right with the closing braces piled beneath it.

PackageHistoryLines is the worst case. Under the null test there are two branches, and each of them holds a further condition about Etat. The two inner conditions look alike but are not the same: one asks whether Etat is non-blank, the other asks whether any converted line already carries Etat as its StateCode. With both at the same depth and almost the same Add call, it is easy to assume they are one rule written twice.

The address getters have a milder form of the same thing. The branch above the else builds a model that carries only the id, and it probably returns it on the spot, which the getter needs in order to produce a value there. The else therefore separates nothing; it only pushes the lookup one level in. I want to confirm that return before I flatten, because the lookup must not run after the placeholder case.

The remedy I choose is plain guard clauses. A cached getter starts by returning the field when it is already filled. Then the case with nothing to convert fills the field and returns. What is left runs at the base level of the getter. The result reads top to bottom in the order in which a maintainer asks the questions, and every exit states what it hands back.

I consider the null-coalescing form, where the getter becomes one expression that assigns the field from a builder method. It would need a separate method for each cache, and it would move the flagging call either into that method or out of the cached path. Lazy wrappers are a worse fit, since a field that can go back to null for a rebuild is simpler than a wrapper that has to be replaced. Guard clauses change the layout and leave the moving parts where they are.

I also leave the two address getters as two getters. They differ only in the id they read, so a shared helper is tempting, but that is a different decision about structure, and it would blur a change whose whole value is that it can be checked by eye. The same goes for the two calls that create a history line for the current state: I keep them apart because their conditions differ.

The main trap is the empty case of the caches. It would be natural to write a bare return of a new list, and that would quietly stop caching: each read of a package without sizes would query the package DTO again and give a different list instance. So the guard assigns the field first and returns the field second. In Encombrement that means sizes is set to the empty list and then returned, which matches what the present if branch stores before falling through to the final return.

Flagging needs the same care. For a package without sizes, the present code does not call SetViewModelsFlags at all, and the comment at the top of the getter says so. After the change the early exit sits before that call, so it is still skipped. In the history getter without recorded history, flags are set only when the line for Etat is added, and I keep the call inside that inner block. I also keep creating the workflow context inside the branch that uses it, so a blank Etat with no history still creates none.

Take a package whose sizes are KGS 12 and M3 2, with Id 7, IdOm 1234 and IdOt 55. Today the first read finds sizes null, converts the two entries, stamps each with 7, 1234 and 55, sets the flags and returns the list. With the guards, the first test fails because the field is null, the second fails because there are entries, and the same conversion and flagging follow. A second read returns the stored list at the first line instead of skipping a large block, and the instance is the same one.

EncombrementParUnite for that package gives a dictionary with KGS at 12 and M3 at 2 in both forms. With no sizes it gives an empty dictionary in both, because the guard returns the result that has just been created. I keep the IsCollectionNullOrEmpty test although a loop over an empty list would do nothing, since it also covers null, and removing it would be a claim about the conversion helper that this cleanup does not need to make.

For the history, take recorded lines with the single state A and an Etat of LIV. Today the else branch converts that line, finds no StateCode equal to LIV, appends a line stamped with the current UTC time and flags both. The flat version does the same, with A first and LIV last. If there is no recorded history and Etat is blank, both forms store and return an empty list. If Etat is LIV and nothing is recorded, both return one line.

There is an uneven corner that I deliberately keep. When recorded lines exist and Etat is null, the Exists test finds no match among ordinary codes, so a line with a null StateCode is appended. The branch without history would add nothing for the same Etat. It may well deserve a second look, but changing it would alter what readers of the history receive, and this work is about layout only. With the conditions no longer side by side under one null test, the difference is at least easier to notice.

The comments in these getters stay true, because they describe caching, the empty results and the appended line rather than the nesting. The explanations inside the blocks move with the statements they describe: the note on the stamped ids stays above the conversion, and the one about a missing Etat stays above the Exists test. The names and types of the properties and the backing fields do not move, so nothing that reads them has to follow.

A test should pin what the layout could break. For the two cached getters, read twice and assert the same instance, once with data and once without, since the empty case is where a careless guard loses the cache. For the history, cover Etat already recorded, Etat not recorded, no history with a state, and no history with a blank state, checking count and order. For each address, check that an id with no data behind it still gives an empty model rather than null.

@@ -516,17 +516,15 @@
                         IdAdresse = this.IdAdresseActionEnlevement        
                     };
                 }
-                else
-                {
-                    WorkflowContext workflowContext = this.CreateWorkflowContext();
-                    var adrc = AddressFilterCapture.GetAddress(this.IdAdresseActionEnlevement, workflowContext);
-                    // Not cached: every read performs a new lookup, and a lookup with no data
-                    // yields an empty address model.
-                    var result = adrc.Data != null ? new AddressViewModel(adrc.Data, workflowContext) : new AddressViewModel();
-
-                    ViewModelBase.SetViewModelFlags(workflowContext, result, this);
-                    return result;
-                }
+
+                WorkflowContext workflowContext = this.CreateWorkflowContext();
+                var adrc = AddressFilterCapture.GetAddress(this.IdAdresseActionEnlevement, workflowContext);
+                // Not cached: every read performs a new lookup, and a lookup with no data
+                // yields an empty address model.
+                var result = adrc.Data != null ? new AddressViewModel(adrc.Data, workflowContext) : new AddressViewModel();
+
+                ViewModelBase.SetViewModelFlags(workflowContext, result, this);
+                return result;
             }
         }
         [XmlIgnore]
@@ -543,15 +541,13 @@
                         IdAdresse = this.IdAdresseActionLivraison        
                     };
                 }
-                else
-                {
-                    WorkflowContext workflowContext = this.CreateWorkflowContext();
-                    var adrc = AddressFilterCapture.GetAddress(this.IdAdresseActionLivraison, workflowContext);
-                    var result = adrc.Data != null ? new AddressViewModel(adrc.Data, workflowContext) : new AddressViewModel();
-
-                    ViewModelBase.SetViewModelFlags(workflowContext, result, this);
-                    return result;
-                }
+
+                WorkflowContext workflowContext = this.CreateWorkflowContext();
+                var adrc = AddressFilterCapture.GetAddress(this.IdAdresseActionLivraison, workflowContext);
+                var result = adrc.Data != null ? new AddressViewModel(adrc.Data, workflowContext) : new AddressViewModel();
+
+                ViewModelBase.SetViewModelFlags(workflowContext, result, this);
+                return result;
             }
         }
 
@@ -712,12 +708,12 @@
                 // from Encombrement. With no sizes, the result is an empty dictionary rather than
                 // null.
                 var result = new FlowDictionary<string, FlowNumeric>();
-                if (!Encombrement.IsCollectionNullOrEmpty())
-                {
-                    foreach (var size in Encombrement)
-                    {
-                        result.Set(size.Unite, size.Quantite);
-                    }
+                if (Encombrement.IsCollectionNullOrEmpty())
+                    return result;
+
+                foreach (var size in Encombrement)
+                {
+                    result.Set(size.Unite, size.Quantite);
                 }
                 return result;
             }
@@ -748,27 +744,28 @@
             {
                 // Lazily built on first read and kept until Update clears it; with no package DTO
                 // or no sizes, it becomes an empty list with no flags set.
-                if (sizes == null)
-                {
-                    var pkg = GetPackageDto();
-                    if (pkg == null || pkg.Sizes.IsCollectionNullOrEmpty())
-                        sizes = new List<PackageSizeViewModel>();
-                    else
-                    {
-                        // Each size model is stamped with this package's Id, with IdOm as
-                        // OrderMovementId and IdOt as ShipmentOrderId.
-                        sizes = pkg.Sizes.SafeConvertAll(item =>
-                        {
-                            var s = new PackageSizeViewModel(item);
-                            s.IdColis = this.Id;
-                            s.OrderMovementId = this.IdOm;
-                            s.ShipmentOrderId = this.IdOt;
-                            return s;
-                        });
-
-                        ViewModelBase.SetViewModelsFlags(CreateWorkflowContext(), sizes, this);
-                    }
-                }
+                if (sizes != null)
+                    return sizes;
+
+                var pkg = GetPackageDto();
+                if (pkg == null || pkg.Sizes.IsCollectionNullOrEmpty())
+                {
+                    sizes = new List<PackageSizeViewModel>();
+                    return sizes;
+                }
+
+                // Each size model is stamped with this package's Id, with IdOm as
+                // OrderMovementId and IdOt as ShipmentOrderId.
+                sizes = pkg.Sizes.SafeConvertAll(item =>
+                {
+                    var s = new PackageSizeViewModel(item);
+                    s.IdColis = this.Id;
+                    s.OrderMovementId = this.IdOm;
+                    s.ShipmentOrderId = this.IdOt;
+                    return s;
+                });
+
+                ViewModelBase.SetViewModelsFlags(CreateWorkflowContext(), sizes, this);
 
                 return sizes;
             }
@@ -825,33 +822,33 @@
                 // Built once and cached until Update. When the package has no recorded history, a
                 // single line for Etat, stamped with the current UTC time, is added, and only if
                 // Etat is non-blank.
-                if (packageHistoryLines == null)
-                {
-                    var pkg = GetPackageDto();
-                    if (pkg == null || pkg.PackageHistoryLines.IsCollectionNullOrEmpty())
+                if (packageHistoryLines != null)
+                    return packageHistoryLines;
+
+                var pkg = GetPackageDto();
+                if (pkg == null || pkg.PackageHistoryLines.IsCollectionNullOrEmpty())
+                {
+                    packageHistoryLines = new List<PackageHistoryLineViewModel>();
+                    if (!Etat.IsNullOrWhiteSpace())
                     {
-                        packageHistoryLines = new List<PackageHistoryLineViewModel>();
-                        if (!Etat.IsNullOrWhiteSpace())
-                        {
-                            var workflowContext = CreateWorkflowContext();
-                            packageHistoryLines.Add(new PackageHistoryLineViewModel(new API.DispatchMobile.PackageHistoryLine() { StateCode = this.Etat, DateUtc = DateTime.UtcNow }, workflowContext));
-                            ViewModelBase.SetViewModelsFlags(workflowContext, packageHistoryLines, this);
-                        }
+                        var workflowContext = CreateWorkflowContext();
+                        packageHistoryLines.Add(new PackageHistoryLineViewModel(new API.DispatchMobile.PackageHistoryLine() { StateCode = this.Etat, DateUtc = DateTime.UtcNow }, workflowContext));
+                        ViewModelBase.SetViewModelsFlags(workflowContext, packageHistoryLines, this);
                     }
-                    else
-                    {
-                        var context = CreateWorkflowContext();
-                        packageHistoryLines = pkg.PackageHistoryLines.SafeConvertAll((phl) => new PackageHistoryLineViewModel(phl, context));
-                        // When no recorded line carries the current Etat, a line for it, stamped
-                        // with the current UTC time, is appended after the recorded ones.
-                        if (!packageHistoryLines.Exists(item => item.StateCode == this.Etat))
-                        {
-                            packageHistoryLines.Add(new PackageHistoryLineViewModel(new API.DispatchMobile.PackageHistoryLine() { StateCode = this.Etat, DateUtc = DateTime.UtcNow }, context));
-                        }
-
-                        ViewModelBase.SetViewModelsFlags(context, packageHistoryLines, this);
-                    }
-                }
+
+                    return packageHistoryLines;
+                }
+
+                var context = CreateWorkflowContext();
+                packageHistoryLines = pkg.PackageHistoryLines.SafeConvertAll((phl) => new PackageHistoryLineViewModel(phl, context));
+                // When no recorded line carries the current Etat, a line for it, stamped
+                // with the current UTC time, is appended after the recorded ones.
+                if (!packageHistoryLines.Exists(item => item.StateCode == this.Etat))
+                {
+                    packageHistoryLines.Add(new PackageHistoryLineViewModel(new API.DispatchMobile.PackageHistoryLine() { StateCode = this.Etat, DateUtc = DateTime.UtcNow }, context));
+                }
+
+                ViewModelBase.SetViewModelsFlags(context, packageHistoryLines, this);
 
                 return packageHistoryLines;
             }
